When a shop item is built from a goods record, the main item and the bonus item go through two separate copies of the same steps. A later change could easily reach only one. State the rule once, with the resulting item list unchanged.

FromShopGoodsType fills itemList with two blocks that differ only in the fields they read. One tests item_id and copies item_id and item_num, the other tests bonus_item_id and copies bonus_item_id and bonus_item_num. Each creates an Item, sets nItemID and nItemCnt, and adds it to the list. The rule that an id of 0 means no item is therefore written twice, and anything else a goods entry should carry later would have to be added in both blocks.

I move the shared steps into a small private static method, AddItem, which takes the list, an id and a count, and call it once for the main item and once for the bonus. A loop over the two pairs would need a temporary structure just to hold them, which is more machinery than two calls deserve. A method that only builds the Item would leave the zero check repeated at both call sites, so the check belongs inside. The parameters are int; the goods fields are probably int as well, but that has to be confirmed by compiling.

Order matters: ShopComponents takes its item id from the first entry of item_list, so the main item call has to come first. The check must compare with 0 exactly, because today a negative id is still added. The count is not checked today, so an entry with a count of 0 stays in the list. The existing comment about zero, one or two entries remains true.

With item_id 1001, item_num 5, bonus_item_id 2002 and bonus_item_num 3, both the present and the new code give 1001 with count 5, then 2002 with count 3. With item_id 0 and the same bonus, both give only 2002 with count 3. A test should pin down those two cases, plus both ids at 0 giving an empty list, checking ids, counts and order.

@@ -114,23 +114,8 @@
 
             // An id of 0 means no item, so the list holds zero, one or two entries, main item
             // first.
-            if (item.item_id != 0)
-            {
-                Item player_item = new Item();
-                player_item.nItemID = item.item_id;
-                player_item.nItemCnt = item.item_num;
-
-                itemList.Add(player_item);
-            }
-
-            if (item.bonus_item_id != 0)
-            {
-                Item player_item = new Item();
-                player_item.nItemID = item.bonus_item_id;
-                player_item.nItemCnt = item.bonus_item_num;
-
-                itemList.Add(player_item);
-            }
+            AddItem(itemList, item.item_id, item.item_num);
+            AddItem(itemList, item.bonus_item_id, item.bonus_item_num);
 
 			// The max buy count comes from Data by the first item's id. When there is no item, or
 			// that lookup returns 0 or less, the goods' own max_buy_count is used; a lookup of 0
@@ -163,6 +148,13 @@
                 Shop_Icon_Atlas = item.Shop_Icon_Atlas
             };
         }
+
+        static private void AddItem(List<Item> itemList, int item_id, int item_num)
+        {
+            if (item_id == 0) return;
+
+            itemList.Add(new Item() { nItemID = item_id, nItemCnt = item_num });
+        }
     }
 
 }
